A text filter compares cells with exactly the string it is given. If that string is typed or pasted with a space before or after it, such as "Rome ", the stray space becomes part of the search and cells holding "Rome" can be missed, with nothing on screen to explain why.

Please let an application ask a text filter to disregard white space around its value. It should be off by default, so existing filters behave as they do now. Spaces between words must stay, values that are not strings must be left alone, and comparing two text filters must take the setting into account.

The value of a filter lives in DataGridFilterInfo, where Value is a plain property: the getter returns _value and the setter stores whatever it receives. DataGridFilterTextInfo adds MatchCase, MatchWholeWord and TreatSpacesAsAndOperator, but none of these says anything about the edges of the string. A caller who sets "Rome " reads back "Rome ", five characters, and that is the string the filter works with.

This matters because a trailing space can't be seen in a text box. With an equality test, "Rome " and "Rome" are simply different strings, and a contains test for "Rome " fails on a cell that ends with the word. TreatSpacesAsAndOperator may sidestep this in some cases, depending on how the expression code splits the string, but it also changes what the spaces between words mean, so it is no substitute. Someone searching for "New York" as a phrase still needs the inner space kept.

I want a separate boolean on the text filter, next to the existing ones and in the same shape: a private field with a property over it, false unless set. I call it IgnoreSurroundingWhiteSpace rather than something with "spaces" in it, because string.Trim also removes tabs and line breaks, and those are just what comes along when text is pasted. The name should promise what the method really does.

The next question is where the option takes effect. Storing the flag and leaving every reader of Value to honour it would make the option do nothing until each reader is changed. FilterDescription casts to DataGridFilterTextInfo and C1DataGridFilterHelper calls ToString on Value, so there is more than one reader already. If the text filter itself hands out the trimmed string, they all get the same answer without knowing that the option exists.

That requires Value to be virtual. Some callers hold the object as a DataGridFilterInfo, so hiding the property with new would give them the untrimmed string while callers holding the derived type got the trimmed one. An override avoids that split. Making the base property virtual keeps its name, type and accessors, so code that assigns or reads it compiles as before, and a plain DataGridFilterInfo still runs the same getter and setter bodies.

I trim in the getter and not in the setter. Trimming on set would make the result depend on the order of two assignments: with the value first and the option second, the spaces would survive. It would also discard what the user entered. With the string stored as given, the option can be switched on later and take effect at once, and switched off again to get the first string back. The cost is a Trim per read, which is negligible for a filter value.

Take "Rome " as the example. Today the getter returns "Rome " and there is no way to ask for anything else. With the option left at false the new getter returns base.Value, so the answer is still "Rome ". With the option set to true it returns "Rome". For "  New York " the result is "New York", with the space between the words intact, so TreatSpacesAsAndOperator still has that space to act on if it is set as well.

A value made only of white space needs a decision. With the option on, "   " becomes an empty string. I prefer that to null, because a caller that invokes ToString on Value would throw on a null that the user never set. What an empty text means for each operation is decided where the expression is built, and it should be the same as for an empty string assigned directly. A value that really is null stays null, since the cast to string yields null and the original reference is returned.

Value is typed as object, so it need not be a string. A list of accepted values, as a multi-value filter probably uses, or a number must pass through as the same reference. The small helper therefore trims only when the cast to string succeeds. I don't reach into collections to trim their elements: those come from a choice of known values, and changing them could stop them matching the cells they were taken from.

Equals and GetHashCode on the text filter already cover every option, and the comment above the hash says the two use the same fields, so the new flag belongs in both. Because false hashes to 0, a filter that leaves the option off contributes nothing new to the XOR and keeps its hash. If the base versions read the Value property, as their role suggests, then with the option on in both, "Rome" and "Rome " count as equal and hash alike. That is right, since they filter identically.

There are two things to keep in mind. Reading Value and assigning it back while the option is on stores the trimmed string, so the original edges are lost at that point; that is acceptable, and the remarks say that the property returns the trimmed text. The other is a text box that writes to Value on each keystroke and shows it again at once, which could swallow a space before the next word is typed. It still has to be checked whether the built-in filter box does this, but with the default of false nobody meets it unasked.

Tests should pin down the default first: a new text filter given "Rome " returns "Rome ". Then, with the option on, it returns "Rome", both through the derived type and through a DataGridFilterInfo reference, and whichever of the two properties is set first. Switching the option off must bring the space back. Further cases are "   " giving an empty string, null staying null, a list coming back as the same instance, and two filters that differ only in the option being unequal.

@@ -59,7 +59,10 @@
         /// <summary>
         /// Gets or sets the value to compare to the cell value.
         /// </summary>
-        public object Value
+        /// <remarks>
+        /// Derived classes can override this property to adjust the value that is used for filtering.
+        /// </remarks>
+        public virtual object Value
         {
             get { return _value; }
             set { _value = value; }
@@ -104,6 +107,10 @@
     /// <summary>
     /// Represents information used to filter a value using an <see cref="DataGridFilterOperation"/>.
     /// </summary>
+    /// <remarks>
+    /// White space at the start and at the end of the text is part of the filter, unless 
+    /// <see cref="DataGridFilterTextInfo.IgnoreSurroundingWhiteSpace"/> is set to true.
+    /// </remarks>
     public class DataGridFilterTextInfo : DataGridFilterInfo, IFilterSource
     {
         private bool _matchCase;
@@ -136,6 +143,22 @@
             set { _treatSpacesAsAndOperator = value; }
         }
 
+        private bool _ignoreSurroundingWhiteSpace;
+        /// <summary>
+        /// Gets or sets a value that identifies whether to ignore white space at the start and at the end 
+        /// of the text to filter.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. White space between words is always kept, so this option can be combined 
+        /// with <see cref="TreatSpacesAsAndOperator"/>. It can be set before or after the 
+        /// <see cref="DataGridFilterTextInfo.Value"/>.
+        /// </remarks>
+        public bool IgnoreSurroundingWhiteSpace
+        {
+            get { return _ignoreSurroundingWhiteSpace; }
+            set { _ignoreSurroundingWhiteSpace = value; }
+        }
+
         /// <summary>
         /// Gets or sets a value that identifies the type of this <see cref="DataGridFilterTextInfo"/>.
         /// </summary>
@@ -146,6 +169,28 @@
         {
             get { return base.FilterType; }
             internal set { base.FilterType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value to compare to the cell value.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as it was set. While <see cref="IgnoreSurroundingWhiteSpace"/> is true, 
+        /// a string is returned without the white space at its start and at its end.
+        /// </remarks>
+        public override object Value
+        {
+            get { return IgnoreSurroundingWhiteSpace ? TrimText(base.Value) : base.Value; }
+            set { base.Value = value; }
+        }
+
+        /// <summary>
+        /// Trims the value if it is a string. Any other value, such as a list of values, is returned as it is.
+        /// </summary>
+        private static object TrimText(object value)
+        {
+            var text = value as string;
+            return text != null ? text.Trim() : value;
         }
 
         private FilterSourceInfo _filterSource;
@@ -182,10 +227,13 @@
                     {
                         if (this.TreatSpacesAsAndOperator.Equals(((DataGridFilterTextInfo)obj).TreatSpacesAsAndOperator))
                         {
-                            if (this.FilterSource == null)
-                                return ((DataGridFilterTextInfo)obj).FilterSource == null;
-                            else
-                                return this.FilterSource.Equals(((DataGridFilterTextInfo)obj).FilterSource);
+                            if (this.IgnoreSurroundingWhiteSpace.Equals(((DataGridFilterTextInfo)obj).IgnoreSurroundingWhiteSpace))
+                            {
+                                if (this.FilterSource == null)
+                                    return ((DataGridFilterTextInfo)obj).FilterSource == null;
+                                else
+                                    return this.FilterSource.Equals(((DataGridFilterTextInfo)obj).FilterSource);
+                            }
                         }
                     }
                 }
@@ -200,7 +248,7 @@
         public override int GetHashCode()
         {
             // Hashes the same fields that Equals compares, which keeps the two consistent.
-            return base.GetHashCode() ^ this.MatchCase.GetHashCode() ^ this.MatchWholeWord.GetHashCode() ^ this.TreatSpacesAsAndOperator.GetHashCode() ^ (this.FilterSource != null ? this.FilterSource.GetHashCode() : 0);
+            return base.GetHashCode() ^ this.MatchCase.GetHashCode() ^ this.MatchWholeWord.GetHashCode() ^ this.TreatSpacesAsAndOperator.GetHashCode() ^ this.IgnoreSurroundingWhiteSpace.GetHashCode() ^ (this.FilterSource != null ? this.FilterSource.GetHashCode() : 0);
         }
 
     }
